The multichannel head can only aspirate or dispense one volume on every channel at once. AspirateByMult and DispenseByMult both take a single number. A run that needs different amounts per tip, such as a dilution series across the channels or a partly filled column, must fall back to the single-axis calls and manage the group wait itself.

Both group calls should also accept one volume per channel, in channel order. Aspiration should keep its per-channel ratio and offset correction. A list with fewer volumes than there are channels should be reported before any channel is commanded. Existing single-volume calls must behave exactly as today.

Today AspirateByMult takes one `aspirationVol` and, for every SOPA node from SopaFirst to SopaLast, calls AspirateWithZ. The volume it passes is `aspirationVol * sopaRatio[i - SopaFirst] + sopaOffset[i - SopaFirst]`, and the paired Z is found through the ID offset. After the loop it waits on nodeIDsSopa. DispenseByMult does the same with DispenseWithZ, but every channel gets the plain `dispenseVol`. The comment there says this outright: "every channel dispenses the same dispenseVol with no ratio or offset".

The per-channel arrays already show that channels are not treated as identical. Ratio and offset are indexed by channel. The commanded quantity, though, is fixed across the group. That is the gap. A caller who wants 100, 50, 20 and 10 µl on four tips cannot say so through the group methods.

The fix is an overload of each method that takes a float array, one entry per channel in the same order the loops walk: index 0 is SopaFirst, index 1 is SopaFirst+1, and so on. I prefer overloads to a new method name, because the operation is the same. AspirateByMult(float) and AspirateByMult(float[]) cannot collide. An int or float literal converts only to float, and null converts only to the array, so every existing call binds exactly as before.

I do not want two copies of the loop. The single-volume methods will build an array holding the same value for every channel and hand it to the array overloads. For AspirateByMult(100) with ratio 1.02 and offset 0.5, each channel is then commanded 100 * 1.02 + 0.5 = 102.5, exactly as now. The calls go out in the same ascending order, with the same early return on the first non-empty result and the same 10 s wait on nodeIDsSopa.

The channel count for that array is the one thing to get right. ChannelNumber looks tempting, because M4 and M8 carry the values 4 and 8. However, ResetID sends any value other than M4 down the eight-channel branch, so a cast enum value and the loop range could disagree. I will take the count as `SopaLast - SopaFirst + 1`. That is by construction the number of iterations of the loops that read the array. The helper that fills the array and the check on a caller's array both use this count, so they cannot drift apart.

For caller-supplied arrays, a null array would throw NullReferenceException, and one shorter than the channel count would throw IndexOutOfRangeException halfway through the loop. By then some channels would already have aspirated and others not, which is the worst state to leave a head in. The group methods report failures as strings, so the check returns a string before the first command. The text follows the "name:detail" shape that the waits use for "id:time out,": for example "aspirationVols:4 values required, one per channel" on a four-channel head, or with 8 on an eight-channel head.

A longer array is accepted and its extra entries are ignored. This matches how the interval arrays already work, where seven gaps are passed and a four-channel head reads only the first three. It also lets a caller keep one eight-element array for both head sizes.

Zero and negative entries are passed through untouched. Deciding that 0 means "skip this channel" would change which nodes the SOPA wait should cover, and that belongs to a separate decision. Under aspiration, 0 on a channel still becomes the channel's offset, just as AspirateByMult(0) does today. That keeps the array form a strict generalisation of the scalar form.

Aspiration keeps its correction per channel. With ratios {1,1,1,1}, offsets {0,0,0,0} and volumes {100, 50, 20, 10}, the commanded volumes are 100, 50, 20 and 10. With ratio 1.02 and offset 0.5 on channel 0 only, the first becomes 102.5 and the rest are unchanged. Dispense stays uncorrected, as now: each channel gets its own entry verbatim. I will reword the comment that claims every channel dispenses the same dispenseVol, since in the array form that is no longer true.

Everything else in the per-channel call stays as it is. Aspiration still passes `false` in the position after ifCheck, whatever ifMicroVol says, and dispense still passes 30, false and 0 in its fixed positions. I am widening which volume goes to each channel, not revisiting the other arguments. The scalar methods forward every parameter they receive to the array overloads, and those overloads make the same AspirateWithZ and DispenseWithZ calls as before.

The file header says the per-channel arrays "correct aspirated volume". It should also say that aspiration and dispensing take one volume for every channel or one per channel, so the class summary matches the new surface. The sopaRatio comment says the array is used only by AspirateByMult. That stays true, because both overloads carry that name.

Two small private helpers carry the shared logic. One builds the uniform array. The other checks a caller's array and produces the message. They sit next to the SOPA ratio and offset properties, whose indexing they mirror. Neither is public, so nothing outside the class gains a new name beyond the two overloads.

Existing callers are unaffected. The test rig constructs an SCDeviceMA and sets ChannelNumber to M8. That still rebuilds the ranges through ResetID, and the helpers then see eight channels, because SopaLast becomes SopaFirst + 7.

Tests should pin down several things. On four and on eight channels, AspirateByMult(x) and AspirateByMult with an array filled with x issue identical AspirateWithZ volumes. An array of three volumes on a four-channel head returns the "aspirationVols:4 values required, one per channel" text and commands no SOPA node. A null array gives the same text. An eight-element array on a four-channel head uses only the first four entries. Dispense with {100, 50, 20, 10} sends exactly those volumes regardless of SopaRatio and SopaOffset. After switching ChannelNumber to M8, a four-element array is rejected with the count 8.

@@ -4,7 +4,8 @@
  * SCDevice over a group and then waits for the whole group. The first ID of each axis and the
  * channel count set the last IDs and the three ID lists through ResetID, and those lists are the
  * nodes the group waits poll. Per-channel arrays indexed by node ID minus the first ID add Y and Z
- * offsets and correct aspirated volume. Every group method returns an empty string on success; the
+ * offsets and correct aspirated volume. Aspiration and dispensing take either one volume for every
+ * channel or one volume per channel. Every group method returns an empty string on success; the
  * first non-empty result is returned at once, so later channels are not commanded. The MoveY
  * override records each accepted Y target in curDistancesY, which the multi-channel Y moves use to
  * order their commands and which InitAllArm resets after homing.
@@ -226,6 +227,38 @@
         {
             get { return sopaOffset; }
             set { sopaOffset = value; }
+        }
+
+        /// <summary>
+        /// Builds one value per SOPA channel, all equal to value, so the single-volume group calls
+        /// can use the per-channel overloads. The count follows SopaFirst to SopaLast, the range
+        /// the group loops walk.
+        /// </summary>
+        private float[] SameForEachChannel(float value)
+        {
+            float[] values = new float[SopaLast - SopaFirst + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks a per-channel array before any channel is commanded. It must hold at least one
+        /// value per SOPA channel; extra values are ignored, as with the Y interval arrays.
+        /// </summary>
+        /// <param name="values">one value per channel, index 0 for SopaFirst</param>
+        /// <param name="name">parameter name used in the returned text</param>
+        /// <returns>empty when usable, otherwise for example "aspirationVols:4 values required, one per channel"</returns>
+        private string CheckPerChannelValues(float[] values, string name)
+        {
+            int count = SopaLast - SopaFirst + 1;
+            if (values == null || values.Length < count)
+            {
+                return string.Format("{0}:{1} values required, one per channel", name, count);
+            }
+            return "";
         }
 
 
@@ -537,12 +570,36 @@
         public string AspirateByMult(float aspirationVol, float speed = 5000, float startSpeed = 2000, float acceleration = 300000, bool ifFollowup = false, bool ifCheck = false,
             float followupSpeed = 10f, float followupDistance = 3f, bool ifMicroVol = false)
         {
-            string result = "";
+            // The single volume is given to every channel; the per-channel overload applies each
+            // channel's ratio and offset.
+            return AspirateByMult(SameForEachChannel(aspirationVol), speed, startSpeed, acceleration, ifFollowup, ifCheck,
+                followupSpeed, followupDistance, ifMicroVol);
+        }
+
+        /// <summary>
+        /// 多通道吸液，每个通道单独吸液量
+        /// </summary>
+        /// <param name="aspirationVols">one volume per channel in channel order, index 0 for SopaFirst; at least as many as channels, extra values are ignored</param>
+        /// <param name="speed"></param>
+        /// <param name="startSpeed"></param>
+        /// <param name="acceleration"></param>
+        /// <param name="ifFollowup"></param>
+        /// <param name="ifCheck"></param>
+        /// <param name="followupSpeed"></param>
+        /// <param name="followupDistance"></param>
+        /// <param name="ifMicroVol"></param>
+        /// <returns></returns>
+        public string AspirateByMult(float[] aspirationVols, float speed = 5000, float startSpeed = 2000, float acceleration = 300000, bool ifFollowup = false, bool ifCheck = false,
+            float followupSpeed = 10f, float followupDistance = 3f, bool ifMicroVol = false)
+        {
+            // A missing or short array is reported before any channel is commanded.
+            string result = CheckPerChannelValues(aspirationVols, "aspirationVols");
+            if (result != "") return result;
             for (int i = SopaFirst; i <= SopaLast; i++)
             {
-                // Each channel's volume is corrected, e.g. 100 with ratio 1.02 and offset 0.5
+                // Each channel's own volume is corrected, e.g. 100 with ratio 1.02 and offset 0.5
                 // becomes 102.5; the Z at the same position is passed as the paired axis.
-                result = AspirateWithZ(i, aspirationVol * sopaRatio[i - SopaFirst] + sopaOffset[i - SopaFirst], speed, startSpeed, acceleration, i - SopaFirst + ZFirst,
+                result = AspirateWithZ(i, aspirationVols[i - SopaFirst] * sopaRatio[i - SopaFirst] + sopaOffset[i - SopaFirst], speed, startSpeed, acceleration, i - SopaFirst + ZFirst,
                     ifFollowup, ifCheck, false, followupSpeed, followupDistance);
                 if (result != "") return result;
             }
@@ -562,12 +619,30 @@
         public string DispenseByMult(float dispenseVol, float speed = 5000, float startSpeed = 2000, float acceleration = 300000, float suckbackVol = 0,
             float suckMaxSpeed = 9000, float suckCutSpeed = 7000, bool ifFollowup = false, float followupSpeed = 10f, float followupDistance = 3f)
         {
-            string result = "";
+            // The single volume is given to every channel through the per-channel overload.
+            return DispenseByMult(SameForEachChannel(dispenseVol), speed, startSpeed, acceleration, suckbackVol,
+                suckMaxSpeed, suckCutSpeed, ifFollowup, followupSpeed, followupDistance);
+        }
+
+        /// <summary>
+        /// 多通道吐液，每个通道单独吐液量
+        /// </summary>
+        /// <param name="dispenseVols">one volume per channel in channel order, index 0 for SopaFirst; at least as many as channels, extra values are ignored</param>
+        /// <param name="speed"></param>
+        /// <param name="startSpeed"></param>
+        /// <param name="acceleration"></param>
+        /// <returns></returns>
+        public string DispenseByMult(float[] dispenseVols, float speed = 5000, float startSpeed = 2000, float acceleration = 300000, float suckbackVol = 0,
+            float suckMaxSpeed = 9000, float suckCutSpeed = 7000, bool ifFollowup = false, float followupSpeed = 10f, float followupDistance = 3f)
+        {
+            // A missing or short array is reported before any channel is commanded.
+            string result = CheckPerChannelValues(dispenseVols, "dispenseVols");
+            if (result != "") return result;
             for (int i = SopaFirst; i <= SopaLast; i++)
             {
-                // Unlike aspiration, every channel dispenses the same dispenseVol with no ratio or
-                // offset; the Z at the same position is passed as the paired axis.
-                result = DispenseWithZ(i, dispenseVol, speed, startSpeed, acceleration, suckbackVol, suckMaxSpeed, suckCutSpeed, 30, false, 0, i - SopaFirst + ZFirst,
+                // Unlike aspiration, each channel dispenses its own volume as given, with no ratio
+                // or offset; the Z at the same position is passed as the paired axis.
+                result = DispenseWithZ(i, dispenseVols[i - SopaFirst], speed, startSpeed, acceleration, suckbackVol, suckMaxSpeed, suckCutSpeed, 30, false, 0, i - SopaFirst + ZFirst,
                     ifFollowup, followupSpeed, followupDistance);
                 if (result != "") return result;
             }
